A rotated box can say whether it touches a plain mask, a hitbox or another rotated box, but nothing more. Game code that wants to stop a box at a wall must guess how far to move it back and test again. We need a box to report, for any of those shapes, the shortest move that ends the contact, and also the move needed along a direction the caller chooses. No contact should give a negative answer and a zero move, and a zero direction should be refused. Existing collision results must stay exactly as they are.

The box already does nearly all the work needed to resolve a contact, and then throws it away. The separating axis test projects both shapes onto each axis, asks Projection.overlap for a yes or no, and keeps nothing else. When every axis overlaps it returns true, although at that moment it has held every range needed to say how deep the contact is and which way out is shortest. A caller that gets true can only nudge the box and ask again.

The natural place for the answer is therefore inside the same test. I turn separatingAxisCollision into findOverlaps, which returns one AxisOverlap per axis, or null as soon as an axis shows a gap. The collide methods become a comparison with null, so there is one piece of geometry serving both questions. A second routine written only for resolving contacts would be easier to add, but it could drift from the yes or no answer, and a push for shapes that do not collide is worse than no push.

What an AxisOverlap holds needs some care. The tempting measure is the length of the shared range, the smaller maximum less the larger minimum. That is right when the shapes overlap at one end, and wrong when one range lies inside the other. So I keep two distances instead: forward, which is other.max minus this min, and back, which is this max minus other.min. Moving by forward with the axis, or by back against it, leaves the two ranges meeting at an end. The smaller of the two is the depth on that axis.

Take an unrotated box 100 wide and 10 high with its parent at (0,0), against a plain mask whose parent is 4 by 4 at (20,2). Today the answer is just true. Vertically the box covers 0 to 10 and the mask 2 to 6, so the shared range is 4 long, but moving the box by 4 either way still leaves them overlapping. The box's first axis is (0,-1), where the ranges are -10 to 0 and -6 to -2. That gives back 6 and forward 8, so the push is (0,6) and the box then covers 6 to 16. The horizontal exits cost 24 and 80, so the vertical one wins.

A simpler case is two 10 by 10 boxes with parents at (0,0) and (7,2). On (0,-1) the first box spans -10 to 0 and the second -12 to -2, so forward is 8 and back is 12. On (-1,0) the ranges are -10 to 0 and -17 to -7, so forward is 3 and back is 17. The present code reports true for this pair. The new method also reports true, with a push of (-3,0), after which the right side of the first box sits at 7, exactly where the second begins.

Touching is not contact here, because overlap compares strictly. That suits a push that stops at the point of touching, since the next test should answer no. The strictness also guarantees that both forward and back are positive whenever an AxisOverlap is built, so the depth never needs a sign check. With rotated corners, float rounding can leave a sliver of overlap after the move, so I say so in the comment instead of adding an arbitrary margin that every caller would inherit.

The shortest push is not always the one wanted. A box sliding right into a wall should be sent back left, even if slipping over the top would be shorter. For that I add a second getSeparation that takes a direction. On each axis, the dot product of axis and direction says how fast the move opens a gap: a positive value uses forward, a negative one uses back, and zero means that axis never separates. Both shapes are convex, so contact ends at the first axis to open, and the smallest result is the answer.

This works without normalizing the direction. Each result is a multiple of whatever vector the caller passed, and multiplying it back gives the same push for any length. For the two boxes above, (-2,0) has a dot product of 2 with (-1,0), so 3 divided by 2 is 1.5, and the push is again (-3,0). Asking for (1,0) gives 17 and a push of (17,0), which carries the first box out past the far side of the second. That is long but correct, because it is what the caller asked for.

A zero direction has no answer, since no amount of it moves anything. Every axis would give infinity, and infinity times zero is NaN, which would quietly poison a position. I throw an ArgumentException before doing any geometry, so that the mistake shows up even when the shapes happen to be apart. Every other ordinary direction finds a finite answer, because the box's own two axes are at right angles and cannot both be perpendicular to it.

The hitbox case has a quick rejection on the rotated bounds before the exact test. I could skip it when asking for a push, since the axis test is sufficient by itself. I would rather keep both questions behind the same gate, so I move that condition and the test together into findHitboxOverlaps and have collideHitbox and the new methods both use it. If the gate says no, the push is zero and the answer is false, in step with the collision result.

Choosing how to treat the other shape is done by type in findContact: a RotatableBox brings its corners and axes, a Hitbox its rectangle, and anything else is taken as the rectangle of its parent, as collideMask does. Other kinds of mask probably exist in the engine, and for those the rectangle is an approximation. I state this in the comment on the public method so nobody expects finer results. The collide methods keep their signatures, so classes that override them still compile.

Ties need a fixed rule or a box could jitter between exits. Within an axis, equal distances go forward; across axes, a strict comparison keeps the earliest, and the box's own axes are tested first. Two identical 10 by 10 boxes in the same place therefore always resolve along (0,-1), ten units up. When parallel axes come up twice, as with two unrotated boxes, the second pair changes nothing. The depths can be compared across axes only because getAxes normalizes, so I note that dependency beside it.

Positions may be held as whole numbers by the parent, while a push on a slanted axis is fractional. For the shortest push, rounding each component away from zero is safe, because each increase points the same way as the push and only widens the gap. That does not hold for a chosen direction, where the separating axis may lean another way. I leave rounding to the caller and describe only the safe case. The push is meant for this box's parent; moving the other shape by its negative has the same effect.

Tests should pin down the two worked examples, including the contained one, since that is where a naive depth fails. The existing tests already build entities at the origin with a plain 10 by 10 box and another offset by 50, and that pair should answer false with a zero push. I would add a hitbox, a slanted box whose push is applied and checked against a small tolerance, directions of different lengths giving the same push, and the zero direction throwing. The existing collision checks should pass untouched, because the axes, their order and the strict comparison stay as they are.

@@ -5,7 +5,9 @@
  * normals are rebuilt. Collision with a plain mask, a Hitbox or another RotatableBox uses the
  * separating axis test: both shapes' corners are offset by their parents' positions (and a box's
  * own X and Y) and projected onto each shape's axes, and any axis with no overlap proves there is
- * no contact.
+ * no contact. When every axis overlaps, the same projections tell how far this box has to move to
+ * get free: getSeparation gives either the shortest such move or the one along a direction the
+ * caller picks.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,83 @@
         }
 
       
+        /// <summary>
+        /// Finds the shortest move that takes this box out of contact with another mask. Returns
+        /// false, with a zero push, when the two don't collide. Adding push to the position of this
+        /// box's parent leaves the shapes just touching, up to float rounding, and touching is not a
+        /// collision. For whole-number positions, round each component away from zero.
+        /// A mask that is neither a Hitbox nor a RotatableBox counts as its parent's rectangle.
+        /// </summary>
+        public bool getSeparation(Mask other, out Vector2 push)
+        {
+            push = Vector2.Zero;
+
+            AxisOverlap[] overlaps = findContact(other);
+            if(overlaps == null)
+            {
+                return false;
+            }
+
+            AxisOverlap shallowest = overlaps[0];
+            foreach(AxisOverlap overlap in overlaps)
+            {
+                // Strictly less, so the earliest axis wins a tie and the result is stable.
+                if(overlap.Depth < shallowest.Depth)
+                {
+                    shallowest = overlap;
+                }
+            }
+
+            push = shallowest.shortestPush();
+            return true;
+        }
+
+        /// <summary>
+        /// Like the shortest separation, but only moves along the given direction, for example
+        /// back the way the box came. The length of direction doesn't matter, but it can't be zero.
+        /// </summary>
+        public bool getSeparation(Mask other, Vector2 direction, out Vector2 push)
+        {
+            if(direction == Vector2.Zero)
+            {
+                throw new ArgumentException("The direction to separate along can't be zero.", "direction");
+            }
+
+            push = Vector2.Zero;
+
+            AxisOverlap[] overlaps = findContact(other);
+            if(overlaps == null)
+            {
+                return false;
+            }
+
+            // The shapes are free as soon as the first axis opens a gap.
+            float steps = float.PositiveInfinity;
+            foreach(AxisOverlap overlap in overlaps)
+            {
+                steps = Math.Min(steps, overlap.stepsAlong(direction));
+            }
+
+            push = direction * steps;
+            return true;
+        }
+
+        private AxisOverlap[] findContact(Mask other)
+        {
+            // Picks the same test the collide methods use for each type.
+            RotatableBox otherBox = other as RotatableBox;
+            if(otherBox != null)
+            {
+                return findBoxOverlaps(otherBox);
+            }
+            Hitbox otherHitbox = other as Hitbox;
+            if(otherHitbox != null)
+            {
+                return findHitboxOverlaps(otherHitbox);
+            }
+            return findMaskOverlaps(other);
+        }
+
         private void createPoints(bool updateTranslate=true)
         {
             // Corners relative to the origin in the order top-left, top-right, bottom-left,
@@ -144,16 +223,26 @@
 
         protected override bool collideMask(Mask other)
         {
+            return findMaskOverlaps(other) != null;
+        }
+
+        private AxisOverlap[] findMaskOverlaps(Mask other)
+        {
             // The other mask is treated as an axis-aligned rectangle the size of its parent,
             // anchored at the parent's position, and tested on the default axes.
             Vector2[] otherPoints = { new Vector2(0,0), new Vector2(other.parent.Width,0), new Vector2(0,other.parent.Height), new Vector2(other.parent.Width, other.parent.Height)};
 
-            return separatingAxisCollision(other, otherPoints);
+            return findOverlaps(other, otherPoints);
         }
 
         protected virtual bool collideHitbox(Hitbox other)
         {
 
+            return findHitboxOverlaps(other) != null;
+        }
+
+        private AxisOverlap[] findHitboxOverlaps(Hitbox other)
+        {
             // Quick axis-aligned rejection that compares this box's bounds with the hitbox
             // rectangle, both offset by their parents; the exact corners are tested only when
             // these overlap.
@@ -163,19 +252,30 @@
 
                 Vector2[] otherPoints = { new Vector2(other._x, other._y), new Vector2(other._x+other._width, other._y), new Vector2(other._x, other._y+other._height), new Vector2(other._x+other._width, other._y+other._height) };
 
-                return separatingAxisCollision(other, otherPoints);
-            }
-            return false;
+                return findOverlaps(other, otherPoints);
+            }
+            return null;
         }
 
         protected virtual bool collideRotatableBox(RotatableBox other)
+        {
+            return findBoxOverlaps(other) != null;
+        }
+
+        private AxisOverlap[] findBoxOverlaps(RotatableBox other)
         {
             // Each box supplies its own rotated corners, shifted by its offset, and axes, giving
             // the four axes needed for two rectangles.
-            return separatingAxisCollision(other, other.translatedPoints.Select(p => new Vector2(p.X + other.X, p.Y + other.Y)).ToArray(), other.axes);
-        }
-
-        private bool separatingAxisCollision(Mask other, Vector2[] otherPoints, Vector2[] otherAxes=null)
+            Vector2[] otherPoints = other.translatedPoints.Select(p => new Vector2(p.X + other.X, p.Y + other.Y)).ToArray();
+
+            return findOverlaps(other, otherPoints, other.axes);
+        }
+
+        /// <summary>
+        /// Runs the separating axis test. Returns the overlap on every tested axis when the shapes
+        /// are in contact, or null when they are apart.
+        /// </summary>
+        private AxisOverlap[] findOverlaps(Mask other, Vector2[] otherPoints, Vector2[] otherAxes=null)
         {
             if(otherAxes == null)
             {
@@ -199,32 +299,24 @@
             }
 
             //Project and check for overlaps
-            Projection projectionA;
-            Projection projectionB;
-
-            //Check perpendiculars
-            foreach(Vector2 testAxis in axes)
-            {
-                projectionA = getProjection(testAxis, pointsA);
-                projectionB = getProjection(testAxis, pointsB);
+            AxisOverlap[] overlaps = new AxisOverlap[axes.Length + otherAxes.Length];
+
+            //Check perpendiculars, this box's own axes first and then the other shape's
+            for(i = 0; i < overlaps.Length; ++i)
+            {
+                Vector2 testAxis = i < axes.Length ? axes[i] : otherAxes[i - axes.Length];
+                Projection projectionA = getProjection(testAxis, pointsA);
+                Projection projectionB = getProjection(testAxis, pointsB);
                 // A single axis without overlap is enough to rule out contact, so the test returns
                 // as soon as it finds one.
                 if(!projectionA.overlap(projectionB))
                 {
-                    return false;
+                    return null;
                 }
-            }
-            foreach (Vector2 testAxis in otherAxes)
-            {
-                projectionA = getProjection(testAxis, pointsA);
-                projectionB = getProjection(testAxis, pointsB);
-                if (!projectionA.overlap(projectionB))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                overlaps[i] = new AxisOverlap(testAxis, projectionA, projectionB);
+            }
+
+            return overlaps;
         }
 
         private Vector2[] getAxes(Vector2[] testPoints)
@@ -233,7 +325,8 @@
             Vector2[] axes = new Vector2[2];
 
             // Perpendiculars of the edges from corner 1 to corner 0 and from corner 0 to corner 2,
-            // each normalized to unit length.
+            // each normalized to unit length. getSeparation depends on that: only on unit axes is
+            // an overlap a real distance that can be compared with the other axes.
             axes[0] = perp(testPoints[0]-testPoints[1]);
             axes[0].Normalize();
 
@@ -276,6 +369,49 @@
 
     }
 
+    /// <summary>
+    /// The overlap of two shapes on one axis, kept as the two distances the first shape can move
+    /// to end it. Both are positive, because it is only built for ranges that do overlap.
+    /// </summary>
+    class AxisOverlap
+    {
+        private Vector2 axis;
+        private float forward;
+        private float back;
+
+        public float Depth { get { return Math.Min(forward, back); } }
+
+        public AxisOverlap(Vector2 _axis, Projection moving, Projection still)
+        {
+            axis = _axis;
+            forward = moving.distanceForward(still);
+            back = moving.distanceBack(still);
+        }
+
+        public Vector2 shortestPush()
+        {
+            return back < forward ? axis * -back : axis * forward;
+        }
+
+        /// <summary>
+        /// How many times direction has to be applied before this axis opens a gap.
+        /// </summary>
+        public float stepsAlong(Vector2 direction)
+        {
+            float speed = Vector2.Dot(axis, direction);
+            if(speed > 0)
+            {
+                return forward / speed;
+            }
+            if(speed < 0)
+            {
+                return back / -speed;
+            }
+            // Moving at a right angle to the axis never changes the overlap on it.
+            return float.PositiveInfinity;
+        }
+    }
+
     class Projection
     {
         private float min;
@@ -294,5 +430,18 @@
             return (max > other.min && min < other.max);
         }
 
+        // The distances run to the far ends of the other range instead of measuring the shared
+        // part, so they also hold when one range lies inside the other. Example: 0..10 against
+        // 2..6 needs 6 forward or 8 back, though only 4 is shared.
+        public float distanceForward(Projection other)
+        {
+            return other.max - min;
+        }
+
+        public float distanceBack(Projection other)
+        {
+            return max - other.min;
+        }
+
     }
 }
